In the salesperson sales analysis layout, the longest column headings get the least room. 营业员分店销售占比 and 客单平均商品数 are cramped, and 营业员编码 is tight as well, while three-character headings such as 客单数 sit in wide columns. On a printed report the long titles are likely to wrap or be cut off. Give every heading room in proportion to its length. The overall table width, column order, titles, alignment and formats should stay as they are.

Each column carries a fixed width, and those widths do not follow the titles. 营业员分店销售占比 has nine characters in 120, about 13.3 per character, and 客单平均商品数 has seven in 100, about 14.3. 营业员编码 gets 16. At the other end, 客单数 and 商品数 have three characters in 100, over 33 each. The column holding the longest title is the widest of all and still the most cramped, because its width was never scaled to the text.

Whether a title really wraps depends on the font and cell padding of whatever renders the report, which still has to be checked. The arithmetic is close enough to matter, though. If widths are pixels, as they probably are, and the heading face is 14 pixels, nine full-width characters need 126 before any padding, against the present 120. Seven characters need 98 of the 100 available. With 160 and 130 the same titles leave 34 and 32 spare.

For a floor I take what the layout already treats as enough for a short heading: 分店编码 and 有售天数 both have four characters in 70, which is 17.5 each. Holding every column to at least that moves only three upwards: sale_id from 80 to 90, sale_branch_rate from 120 to 160 and cust_item_avg from 100 to 130. That adds 80 in all.

Simply widening those three would push the table from 1550 to 1630, which risks a smaller print scale or an overflow at the page edge. Shortening the titles would avoid that, but it changes wording people read and may match elsewhere. So I take the 80 back from columns with short titles and short values: cust_num and item_num go from 100 to 80, vip_num from 90 to 70, and ret_rate and profit_rate from 70 to 60. The money columns keep their widths, since large amounts need the digits more than the heading does, and cust_price stays at 80.

The narrowed columns are the edge case. A count at 70 matches what in_sale_day already has, so vip_num is no tighter than an existing neighbour. A rate such as 100.00% is seven narrow characters, roughly 49 at 7 pixels each, which fits in 60. Very large order or item counts are the values to look at on a real printout. If users can store their own column widths, those stored values probably win over these, so an already customised layout may not show the difference.

The comment above the list states that sale_branch_rate is widest at 120, which becomes false, so it has to give the new figure and the rule behind it; otherwise the next title change brings the same problem back. A test should pin down three things: the widths still sum to 1550, each width divided by its title length is at least 17.5, and field order with orderIndex 0 to 16 is unchanged. The second check fails today for sale_id, sale_branch_rate and cust_item_avg.

@@ -22,27 +22,30 @@
         {
             // Formatters follow the kind of value: "qty" for counts, "amount" for money and for
             // cust_item_avg, "percent" for rates and "price" for cust_price. vip_num alone uses
-            // "qtyClick". Widths total 1550, with sale_branch_rate the widest at 120. Every column
-            // after the first four is right-aligned.
+            // "qtyClick". Every column after the first four is right-aligned.
+            // Widths follow the titles: each column has at least 17.5 per title character, so the
+            // nine characters of sale_branch_rate make it the widest at 160 and the seven of
+            // cust_item_avg get 130. Short count and rate columns give up that room, which keeps
+            // the total at 1550. Keep to both rules when a title or a width changes.
             List<PrintGridColumnDTO> dto = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){ field="branch_no",title="分店编码",width=70,align="left",halign="center",formatter="",hidden=false,orderIndex=0 },
                 new PrintGridColumnDTO(){ field="branch_name",title="分店名称",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=1},
-                new PrintGridColumnDTO(){ field="sale_id",title="营业员编码",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=2 },
+                new PrintGridColumnDTO(){ field="sale_id",title="营业员编码",width=90,align="left",halign="center",formatter="",hidden=false,orderIndex=2 },
                 new PrintGridColumnDTO(){ field="sale_name",title="营业员名称",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=3 },
                 new PrintGridColumnDTO(){ field="in_sale_day",title="有售天数",width=70,align="right",halign="center",formatter="qty",hidden=false,orderIndex=4 },
                 new PrintGridColumnDTO(){ field="sale_amt",title="销售金额",width=100,align="right",halign="center",formatter="amount",hidden=false,orderIndex=5 },
                 new PrintGridColumnDTO(){ field="day_sale_amt",title="日销售金额",width=100,align="right",halign="center",formatter="amount",hidden=false,orderIndex=6 },
-                new PrintGridColumnDTO(){ field="cust_num",title="客单数",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=7 },
-                new PrintGridColumnDTO(){ field="item_num",title="商品数",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=8 },
-                new PrintGridColumnDTO(){ field="vip_num",title="会员数",width=90,align="right",halign="center",formatter="qtyClick",hidden=false,orderIndex=9 },
+                new PrintGridColumnDTO(){ field="cust_num",title="客单数",width=80,align="right",halign="center",formatter="qty",hidden=false,orderIndex=7 },
+                new PrintGridColumnDTO(){ field="item_num",title="商品数",width=80,align="right",halign="center",formatter="qty",hidden=false,orderIndex=8 },
+                new PrintGridColumnDTO(){ field="vip_num",title="会员数",width=70,align="right",halign="center",formatter="qtyClick",hidden=false,orderIndex=9 },
                 new PrintGridColumnDTO(){ field="profit_amt",title="毛利金额",width=100,align="right",halign="center",formatter="amount",hidden=false,orderIndex=10 },
                 new PrintGridColumnDTO(){ field="ret_amt",title="退货金额",width=100,align="right",halign="center",formatter="amount",hidden=false,orderIndex=11 },
-                new PrintGridColumnDTO(){ field="sale_branch_rate",title="营业员分店销售占比",width=120,align="right",halign="center",formatter="percent",hidden=false,orderIndex=12 },
-                new PrintGridColumnDTO(){ field="ret_rate",title="退货率",width=70,align="right",halign="center",formatter="percent",hidden=false,orderIndex=13 },
+                new PrintGridColumnDTO(){ field="sale_branch_rate",title="营业员分店销售占比",width=160,align="right",halign="center",formatter="percent",hidden=false,orderIndex=12 },
+                new PrintGridColumnDTO(){ field="ret_rate",title="退货率",width=60,align="right",halign="center",formatter="percent",hidden=false,orderIndex=13 },
                 new PrintGridColumnDTO(){ field="cust_price",title="客单价",width=80,align="right",halign="center",formatter="price",hidden=false,orderIndex=14 },
-                new PrintGridColumnDTO(){ field="cust_item_avg",title="客单平均商品数",width=100,align="right",halign="center",formatter="amount",hidden=false,orderIndex=15 },
-                new PrintGridColumnDTO(){ field="profit_rate",title="毛利率",width=70,align="right",halign="center",formatter="percent",hidden=false,orderIndex=16 },
+                new PrintGridColumnDTO(){ field="cust_item_avg",title="客单平均商品数",width=130,align="right",halign="center",formatter="amount",hidden=false,orderIndex=15 },
+                new PrintGridColumnDTO(){ field="profit_rate",title="毛利率",width=60,align="right",halign="center",formatter="percent",hidden=false,orderIndex=16 },
             };
             return dto;
         }
